Simplify the border and cell style definitions, which repeat themselves. The three border presets `AllThin`, `ThickRight` and `DoubleRight` each spell out all four edges, although they differ only in the right one, so a change to the common edges has to be made three times and can easily miss a preset. In `CellStyle`, several properties are explicitly set to the value their type already has, which hides the defaults that were really chosen. State each fact once. Every preset and every default must keep its present value, and callers should notice nothing.

The three presets on `BorderStyle` are written as three complete object initialisers. Each one sets `Top`, `Bottom` and `Left` to `ExcelBorderStyle.Thin`, and only the value of `Right` varies: `Thin` in `AllThin`, `Thick` in `ThickRight` and `Double` in `DoubleRight`. The summaries already describe the last two as the same as `AllThin` except for the right edge, but the code does not express that relation. A reader has to compare twelve assignments to confirm what one sentence claims.

This matters when the common part changes. If somebody wants a hairline top edge for every preset, the same assignment has to be altered in three places, and forgetting one still compiles. The sheet would then show uneven borders between ordinary columns and the columns that close a group, and the summaries would quietly become false. I want the shared edges to have a single definition, so that the wording "same as AllThin except" holds by construction.

`CellStyle` has a milder form of the same repetition. `Bold`, `Italic`, `Underlined` and `WrapText` are initialised to `false`, `TextRotation` to `0`, and `NumberFormat` and `Border` to `null`. An auto-property without an initialiser already starts with exactly those values. Right beside them, `FontName` starts as "Helvetica" and `FontSize` as 10, and these two are real decisions that the type would not make by itself. `HorizontalAlignment` and `VerticalAlignment` carry no initialiser at all, so the class is not even consistent about restating type defaults.

For the borders I add a private static method, `ThinWithRight`, which takes the style of the right edge and builds the whole border. Each preset becomes a single expression that passes the one value that distinguishes it. The method is private because it only serves the presets. Code that needs another combination can still use an object initialiser, since all the edge properties have public setters.

I considered deriving `ThickRight` and `DoubleRight` from `AllThin` by taking its result and overwriting `Right`. That needs a block body with a local variable in each of the two presets, so some repetition would remain. A constructor with a parameter is another option, but it would remove the implicit parameterless constructor unless I declared that one as well, and the existing `new BorderStyle { ... }` form depends on it. Giving the edge properties a default of `Thin` would be the shortest route, but it would change what a plain `new BorderStyle()` contains, and that is a change of behaviour.

One property of the present code has to survive. The presets are expression-bodied, so each access creates a new object. `BorderStyle` is mutable, and a caller may take `AllThin` and then set its `Color`. If I stored the presets in static fields, that assignment would leak into every other style using the same preset. `ThinWithRight` therefore creates a new instance on each call, and its summary records why, so that nobody later turns the presets into shared objects by accident.

As a concrete case, `BorderStyle.ThickRight` gives `Top`, `Bottom` and `Left` equal to `Thin` and `Right` equal to `Thick` today. `Color` is `Color.Black`, because the property initialiser supplies it and the preset does not touch it. With the new code, `ThickRight` calls `ThinWithRight(ExcelBorderStyle.Thick)`, which assigns the same four edges and again leaves `Color` to its initialiser. `AllThin` passes `Thin` to the method and `DoubleRight` passes `Double`, so their results are equally unchanged.

For the cell defaults, `new CellStyle()` currently has `Bold` equal to `false`, `TextRotation` equal to 0, and `NumberFormat` and `Border` equal to `null`, together with "Helvetica" at size 10. After the explicit initialisers are dropped, the runtime supplies the same `false`, 0 and `null`, while the font name and size keep their initialisers. The summary on `Border`, which says that a null border leaves the cell borders untouched, is still correct and still necessary, because it explains what null means and not merely that it is the default.

Callers are unaffected at the source level. `TableStyleFactory` reads the presets by name for `Border` and `RightBorder`, and `ColumnStyle` inherits from `CellStyle`, so the names, types and accessors of all these members have to stay as they are, and they do. The only new member is private. No `using` directive has to change, because `ExcelBorderStyle` is already used in these lines.

A test should pin down the four edges and the colour of each preset, since those values are what the refactoring could damage. It should also check that two reads of `AllThin` return different instances, for example by changing `Color` on the first and confirming that the second is still black. For `CellStyle`, one test on a freshly constructed object covering the seven properties that lose their initialisers, plus `FontName` and `FontSize`, is enough. All of these assertions hold for the present code as well, so they can be written first and kept as they are.

@@ -74,36 +74,34 @@
         public Color Color { get; set; } = Color.Black;
 
         // Estilo de borde listas predefinidas para utilizar
-        public static BorderStyle AllThin => new BorderStyle
-        {
-            Top = ExcelBorderStyle.Thin,
-            Bottom = ExcelBorderStyle.Thin,
-            Left = ExcelBorderStyle.Thin,
-            Right = ExcelBorderStyle.Thin
-        };
+        public static BorderStyle AllThin => ThinWithRight(ExcelBorderStyle.Thin);
 
         /// <summary>
         /// Same as AllThin except for a thick right edge, usable to mark the end of a group of
         /// columns.
         /// </summary>
-        public static BorderStyle ThickRight => new BorderStyle
-        {
-            Top = ExcelBorderStyle.Thin,
-            Bottom = ExcelBorderStyle.Thin,
-            Left = ExcelBorderStyle.Thin,
-            Right = ExcelBorderStyle.Thick
-        };
+        public static BorderStyle ThickRight => ThinWithRight(ExcelBorderStyle.Thick);
 
         /// <summary>
         /// Same as AllThin except for a double right edge.
         /// </summary>
-        public static BorderStyle DoubleRight => new BorderStyle
+        public static BorderStyle DoubleRight => ThinWithRight(ExcelBorderStyle.Double);
+
+        /// <summary>
+        /// Common part of the presets: thin top, bottom and left edges, with the given style on
+        /// the right edge. Every call returns a new instance, because a border can be modified
+        /// by the code that receives it.
+        /// </summary>
+        private static BorderStyle ThinWithRight(ExcelBorderStyle right)
         {
-            Top = ExcelBorderStyle.Thin,
-            Bottom = ExcelBorderStyle.Thin,
-            Left = ExcelBorderStyle.Thin,
-            Right = ExcelBorderStyle.Double
-        };
+            return new BorderStyle
+            {
+                Top = ExcelBorderStyle.Thin,
+                Bottom = ExcelBorderStyle.Thin,
+                Left = ExcelBorderStyle.Thin,
+                Right = right
+            };
+        }
     }
 
 
@@ -119,19 +117,19 @@
         /// </summary>
         public string FontName { get; set; } = "Helvetica";
         public float FontSize { get; set; } = 10;
-        public bool Bold { get; set; } = false;
-        public bool Italic { get; set; } = false;
-        public bool Underlined { get; set; } = false;
-        public int TextRotation { get; set; } = 0;
+        public bool Bold { get; set; }
+        public bool Italic { get; set; }
+        public bool Underlined { get; set; }
+        public int TextRotation { get; set; }
 
         public ExcelHorizontalAlignment HorizontalAlignment { get; set; }
         public ExcelVerticalAlignment VerticalAlignment { get; set; }
 
-        public string NumberFormat { get; set; } = null;
+        public string NumberFormat { get; set; }
         /// <summary>
         /// A null border leaves the cell borders untouched rather than applying a preset.
         /// </summary>
-        public BorderStyle Border { get; set; } = null;
-        public bool WrapText { get; set; } = false;
+        public BorderStyle Border { get; set; }
+        public bool WrapText { get; set; }
     }
 }
